The three methods that run stored procedures each carry their own copy of the code that opens the connection, prepares the command and starts the transaction. Two of them also repeat the same loop that turns a Hashtable into text parameters. The copies differ only in isolation level, which is easy to miss, and a correction to one can leave the others behind. Keep that set-up and that conversion in one place each. Public signatures, isolation levels, parameter values and order, returned results and the way failures surface must all stay as they are.

Three methods call stored procedures: the typed UpdateDB, the untyped UpdateDB and output. Each begins with the same ten statements. They create a MySqlConnection and a MySqlCommand, clear s, set the connection string from DBConnStrings.GetConnStr, open the connection, point the command at it, mark it as a stored procedure, give it sp_name, begin a transaction and attach that transaction to the command. Only one token varies between the three copies: both UpdateDB overloads ask for ReadCommitted, while output asks for Serializable.

That single difference is what makes the repetition awkward. A reader comparing the methods has to go through ten near-identical lines to find out that output runs at a stricter level, and nothing signals whether the variation is deliberate. Any later adjustment to how a procedure command is prepared has to be made three times, and a missed copy still compiles. I want the isolation level to stand out at each call and the rest to exist once.

The second repetition is the parameter loop. The untyped UpdateDB and output both walk hsh and test entry.Value for null. They then call AddWithValue with either the value's ToString text or null. The two loops are identical down to the braces. They define a rule about what the procedure receives, so two copies that could drift apart are worse here than in plain set-up code.

I put the set-up into a private static method, OpenProcedure, which takes the procedure name and the isolation level and returns a command that is already connected and inside its transaction. The command is the natural thing to return because it carries the other two objects: its Connection and Transaction properties give back the same instances that were assigned. Each caller reads them into locals named conn and transaction, so the statements further down, such as transaction.Commit(), keep working under the names they already use.

I considered merging the three methods entirely, with one runner taking a delegate that fills the parameters. That would hide more lines, but the methods really do differ after the set-up. The typed overload looks up a MySqlDbType for each key, the untyped one sends text, and output registers output parameters first and later clears and refills outHsh. Forcing those through one path would need flags or callbacks and would be harder to read than the repetition it removes. Sharing only the parts that are truly the same is the better trade.

The position of the set-up matters for failures. Today the connection string, the open and the start of the transaction all come before the try, so an exception there goes to the caller instead of into s. I keep the call to OpenProcedure before the try for that reason. I also keep the assignment of s to an empty string as the first statement, so s is already cleared when such an exception leaves the method. If Open succeeds and BeginTransaction throws, the opened connection is not closed explicitly by these lines, and that is equally true afterwards; changing it would be a separate decision.

Inside OpenProcedure the order of the steps that depend on each other is kept. The connection string is set before Open, the connection is assigned to the command before the transaction is, and the transaction is begun only on an open connection. The new command object is now created after the connection opens instead of before, which has no effect because constructing an empty command touches neither the connection nor the server.

For the parameters I add a second private static method, AddTextParameters, which takes the command and the table. The if and else become one conditional expression passed to AddWithValue. Both call sites stay inside their try blocks, so an exception raised while adding a parameter is still raised at the same stage, after the transaction has begun and before ExecuteNonQuery. The typed overload does not use this method, since its summary says each parameter takes its type from hshType, and converting its values to text would change what it sends.

Take a table with p_id mapped to the integer 7 and p_note mapped to null. Under the present loop, p_id goes through the first branch and is added with the string "7", while p_note goes through the else branch and is added with null. Under the new expression, p_id has a non-null value and yields "7", and p_note yields null. A DBNull.Value entry is not a null reference, so it becomes an empty string both before and after. Enumeration still follows the Hashtable's own order, so the order in which parameters are added does not change either.

In output the sequence matters as well. The parameters from outHsh are added first with an empty string and marked as Output, and the hsh entries follow. I leave the first loop where it is and replace only the second, so the collection is built in the same order. If the same name appears in both tables, the second addition meets the same existing parameter as it does now, whatever the library then does with it.

The callers I know of pass SQL text to UpdateDB, along with an out string, and that overload is not involved. The stored procedure methods are public all the same, so other code probably relies on them, and their names, parameter lists and return types stay exactly as they are. Both new methods are private, so they add nothing to what the class offers, and being static they cannot touch the shared connection field.

A test would need a MySQL database with a small procedure or two. It should pin that the untyped UpdateDB delivers "7" and null for the table above, that the typed overload still passes its declared types, and that output returns the procedure's values in the table it was given. It is also worth asserting that output runs at Serializable and the other two at ReadCommitted, since that argument is now the one thing to get wrong at each call. Finally, a connection string that cannot open should still produce an exception and not a message in s.

@@ -248,6 +248,24 @@
         }
 
         /// <summary>
+        /// Opens a private connection and returns a command for stored procedure sp_name, already
+        /// inside a transaction at the given level. The caller ends the transaction and closes the
+        /// connection. Failures here propagate as exceptions.
+        /// </summary>
+        private static MySqlCommand OpenProcedure(string sp_name, IsolationLevel isolation)
+        {
+            MySqlConnection conn = new MySqlConnection();
+            conn.ConnectionString = DBConnStrings.GetConnStr();
+            conn.Open();
+            MySqlCommand command = new MySqlCommand();
+            command.Connection = conn;
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = sp_name;
+            command.Transaction = conn.BeginTransaction(isolation);
+            return command;
+        }
+
+        /// <summary>
         /// Calls stored procedure sp_name inside a ReadCommitted transaction, passing each hsh
         /// entry as a parameter whose MySqlDbType comes from hshType under the same key. It returns
         /// the affected row count, or -1 after rollback. A key missing from hshType yields null, so
@@ -255,16 +273,10 @@
         /// </summary>
         public int UpdateDB(Hashtable hsh, Hashtable hshType, string sp_name, out string s)
         {
-            MySqlConnection conn = new MySqlConnection();
-            MySqlCommand command = new MySqlCommand();
-            s = string.Empty;
-            conn.ConnectionString = DBConnStrings.GetConnStr();
-            conn.Open();
-            command.Connection = conn;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = sp_name;
-            MySqlTransaction transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-            command.Transaction = transaction;
+            s = string.Empty;
+            MySqlCommand command = OpenProcedure(sp_name, IsolationLevel.ReadCommitted);
+            MySqlConnection conn = command.Connection;
+            MySqlTransaction transaction = command.Transaction;
             try
             {
                 foreach (DictionaryEntry entry in hsh)
@@ -298,29 +310,13 @@
         /// </summary>
         public int UpdateDB(Hashtable hsh, string sp_name, out string s)
         {
-            MySqlConnection conn = new MySqlConnection();
-            MySqlCommand command = new MySqlCommand();
-            s = string.Empty;
-            conn.ConnectionString = DBConnStrings.GetConnStr();
-            conn.Open();
-            command.Connection = conn;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = sp_name;
-            MySqlTransaction transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-            command.Transaction = transaction;
-            try
-            {
-                foreach (DictionaryEntry entry in hsh)
-                {
-                    if (entry.Value != null)
-                    {
-                        command.Parameters.AddWithValue(entry.Key.ToString(), entry.Value.ToString());
-                    }
-                    else
-                    {
-                        command.Parameters.AddWithValue(entry.Key.ToString(), null);
-                    }
-                }
+            s = string.Empty;
+            MySqlCommand command = OpenProcedure(sp_name, IsolationLevel.ReadCommitted);
+            MySqlConnection conn = command.Connection;
+            MySqlTransaction transaction = command.Transaction;
+            try
+            {
+                AddTextParameters(command, hsh);
                 int affected = command.ExecuteNonQuery();
                 transaction.Commit();
                 return affected;
@@ -349,16 +345,10 @@
         /// </summary>
         public Hashtable output(Hashtable hsh, Hashtable outHsh, string sp_name, out string s)
         {
-            MySqlConnection conn = new MySqlConnection();
-            MySqlCommand command = new MySqlCommand();
-            s = string.Empty;
-            conn.ConnectionString = DBConnStrings.GetConnStr();
-            conn.Open();
-            command.Connection = conn;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = sp_name;
-            MySqlTransaction transaction = conn.BeginTransaction(IsolationLevel.Serializable);
-            command.Transaction = transaction;
+            s = string.Empty;
+            MySqlCommand command = OpenProcedure(sp_name, IsolationLevel.Serializable);
+            MySqlConnection conn = command.Connection;
+            MySqlTransaction transaction = command.Transaction;
             try
             {
                 foreach (DictionaryEntry entry in outHsh)
@@ -366,17 +356,7 @@
                     command.Parameters.AddWithValue(entry.Key.ToString(), string.Empty);
                     command.Parameters[entry.Key.ToString()].Direction = ParameterDirection.Output;
                 }
-                foreach (DictionaryEntry entry in hsh)
-                {
-                    if (entry.Value != null)
-                    {
-                        command.Parameters.AddWithValue(entry.Key.ToString(), entry.Value.ToString());
-                    }
-                    else
-                    {
-                        command.Parameters.AddWithValue(entry.Key.ToString(), null);
-                    }
-                }
+                AddTextParameters(command, hsh);
                 command.ExecuteNonQuery();
                 transaction.Commit();
                 outHsh.Clear();
@@ -403,6 +383,18 @@
                 {
                     conn.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds each hsh entry to the command as an input parameter. A non-null value is sent as
+        /// its ToString text, and a null value is added as null.
+        /// </summary>
+        private static void AddTextParameters(MySqlCommand command, Hashtable hsh)
+        {
+            foreach (DictionaryEntry entry in hsh)
+            {
+                command.Parameters.AddWithValue(entry.Key.ToString(), entry.Value != null ? entry.Value.ToString() : null);
             }
         }
 
